The registry helper the tests use to set HKLM values deletes those values when a test ends, whether or not they existed before. On a machine or build agent that already has any of these settings configured (a queue name, a log file, a maximum engine object count, a remoting port), running the tests silently wipes that configuration. Later runs of the real programs then use defaults instead. The helper should put the key back as it found it: a value that existed returns with its old data and type, and a value that did not exist is removed, as it is now.

The helper takes a key path and a flat list of alternating names and values. It builds two spellings of the key, with and without a trailing backslash, and writes every pair under both. On disposal it runs the same loop with `set` false, which calls `DeleteValue(name, false)` for each name. Nothing is read before the first write. The helper has no record of whether a name already held data, so disposal can only delete.

That is the whole problem. The keys involved are the real configuration keys the products read: the jobs server queue name, the core trace and log file settings, the remoting TCP port, and the XF.NET limit on active engine objects. Take a machine where "Max Active Engine Objects" is set to 8 under `SOFTWARE\Galvavio\XF.NET`. A semaphore test sets it to 1 and disposes, and the value is then gone entirely. The next time XF.NET starts on that machine, it falls back to whatever default it has, not 8. With the change, disposal writes 8 back as a DWord. If the value never existed, disposal still removes it, exactly as today.

I only need to take a snapshot at construction. The `MachineLock` field is initialised before the constructor body runs. It presumably serialises tests across the machine, so reading the current values inside the constructor happens under that lock and cannot race with another test's writes. The snapshot must be taken per key spelling. The class comment already explains that Mono keeps values separately for each spelling, so one spelling can hold a value the other lacks. I therefore keep two parallel jagged arrays, one for the old data and one for the old `RegistryValueKind`, indexed by spelling and then by pair number (`i / 2` in the write loop).

Reading uses `OpenSubKey` rather than `CreateSubKey`, because a missing key simply means nothing existed. A null key inside `using` is harmless, and the method returns early with all entries left null. I considered also deleting the key on disposal when it did not exist before. That would mean handling intermediate keys that `CreateSubKey` creates and the two spellings sharing storage, and an empty leftover key changes no program behaviour. So I keep the change to values, which is what the class comment promises.

The value kind matters for faithful restoration. Calling `SetValue(name, value)` without a kind infers the type from the CLR object: int becomes DWord, string becomes String, arrays map to MultiString or Binary. A long, however, falls back to String, and an ExpandString value would come back as a plain String. So I record `GetValueKind` and restore with the three-argument `SetValue`. For the same reason I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an ExpandString such as a log path containing `%TEMP%` would be captured already expanded and written back with its variables baked in.

A null entry in the snapshot means "had no value". That is safe as a sentinel, because `GetValue` with a null default returns null only when the name is absent. A present value of any kind comes back as a non-null object, including an empty string or an empty byte array. Under the new lines an existing empty-string value therefore gets restored as an empty string rather than deleted.

I keep the shape of `Write(bool set)` so that the constructor and `Dispose` read the same as before. Only the loop changes: it iterates over key indices instead of key strings, so it can reach the matching snapshot row. The set branch is identical to today, writing `namesAndValues[i + 1]` under both spellings and flushing. The clear branch now chooses between restoring and deleting, and still flushes each key, which the comment explains is needed because Mono writes late.

Callers see nothing new. The constructor signature and `IDisposable` usage stay as they are. The `using (new RegistryValues(...))` blocks and the array of instances that the load-balancing tests dispose in a loop keep working. The values visible during a test are the same ones written today. Only the state after disposal differs, and only when a name existed before the test. Passing the same name twice in one instance would record the original value twice and restore it twice, which still ends in the original state.

The class comment currently says the values are set and "removed again". That becomes false for pre-existing values, so I reword the first sentence to describe the restore-or-remove behaviour. I keep the explanation of the two spellings and late flushing, which still applies. A test for the helper itself would pin this down. It would write a value of a known kind under a scratch key, open a helper instance over it with different data, and check that disposal brings back the original data and kind. A second name that was absent beforehand should be missing again afterwards.

@@ -49,7 +49,9 @@
     }
 
     /// <summary>
-    /// Sets values under an HKLM key for one test and removes them again. Mono keeps a key's values
+    /// Sets values under an HKLM key for one test and afterwards puts back what was there before: a
+    /// value the key already held gets its old data and kind again, a value it did not hold is
+    /// removed. Mono keeps a key's values
     /// per spelling of its path (with or without a trailing backslash, as the code reads them) and
     /// writes them to disk late, so both spellings are written and flushed at once.
     /// </summary>
@@ -57,12 +59,18 @@
     {
         readonly string[] keys;
         readonly object[] namesAndValues;
+        readonly object[][] previous;
+        readonly RegistryValueKind[][] previousKinds;
         readonly MachineLock machine = new MachineLock();
 
         public RegistryValues(string key, params object[] namesAndValues)
         {
             keys = new[] { key, key + "\\" };
             this.namesAndValues = namesAndValues;
+            previous = new object[keys.Length][];
+            previousKinds = new RegistryValueKind[keys.Length][];
+            for (int n = 0; n < keys.Length; n++)
+                Read(n);
             Write(true);
         }
 
@@ -72,16 +80,45 @@
             machine.Dispose();
         }
 
+        /// <summary>Remembers what the names hold under one spelling of the key now; null where a name has no value.</summary>
+        void Read(int n)
+        {
+            int count = namesAndValues.Length / 2;
+            previous[n] = new object[count];
+            previousKinds[n] = new RegistryValueKind[count];
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(keys[n]))
+            {
+                if (k == null)
+                    return;
+                for (int i = 0; i < count; i++)
+                {
+                    string name = (string)namesAndValues[2 * i];
+                    object value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        previous[n][i] = value;
+                        previousKinds[n][i] = k.GetValueKind(name);
+                    }
+                }
+            }
+        }
+
         void Write(bool set)
         {
-            foreach (string key in keys)
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+            for (int n = 0; n < keys.Length; n++)
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(keys[n]))
                 {
                     for (int i = 0; i < namesAndValues.Length; i += 2)
+                    {
+                        string name = (string)namesAndValues[i];
+                        object old = previous[n][i / 2];
                         if (set)
-                            k.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
+                            k.SetValue(name, namesAndValues[i + 1]);
+                        else if (old != null)
+                            k.SetValue(name, old, previousKinds[n][i / 2]);
                         else
-                            k.DeleteValue((string)namesAndValues[i], false);
+                            k.DeleteValue(name, false);
+                    }
                     k.Flush();
                 }
         }
